A parameter's fixed Options are only suggestions today. Any typed value is accepted, and a value with the wrong letter case is stored exactly as it was typed. A remembered value can also be prefilled even when it is not on the list. Some parameters, such as type or reason choices, must take exactly one of their listed values.

Parameters need an opt-in setting that limits typed input to the fixed options, ignoring case and stray spaces, and stores the listed spelling. The setting should also keep non-matching remembered values out of the offered list and out of prefill. Import code also needs a way to check a per-tag value against the same rules without setting it.

Today `ValidateInput` clears `Column` and passes the input through `InputFilter`. It then accepts the input if it is null or if `IsValid` returns true. The base `IsValid` always returns true, so for a plain `Parameter` every string is accepted. `Options` play no part in acceptance. They only feed `AllOptions`, which puts the fixed options first and then adds remembered values for Text parameters. Nothing stops a user from typing a value that is not on the list, and nothing ties a typed "cattle" to a listed "Cattle".

That is fine for free-text parameters, where options are convenient suggestions. It is wrong for parameters whose value is a code or a fixed choice. There an unlisted or differently spelt value is not a usable answer, and the mistake only shows up later when the transaction is built. The same gap appears in two other places. `LoadRememberedValues` with `Prefill` copies the first stored value straight into `InputValue`. `AllOptions` offers remembered values next to the fixed ones. So a stale remembered value that is no longer an option gets both offered and prefilled.

I want this as an opt-in property, `LimitToOptions`, off by default in the constructor. That way every existing parameter, including the ones built with `new Parameter()` and their settings assigned afterwards, behaves exactly as today. Making option lists binding for everyone would change what many parameters accept. Some of them rely on remembered values or free text beyond the list.

The code suggests one alternative: a subclass overriding `IsValid`, the way the email and RFID parameters narrow acceptance. That does not fit well. `IsValid` returns only a bool, so it cannot turn "cattle" into the listed "Cattle". It also cannot influence prefill or `AllOptions`. A subclass per restricted parameter would also be heavy, since most such parameters are configured inline with property setters. A flag on the base class works for all of them. It also composes with overrides: the limit runs after `InputFilter` and before `IsValid`, so a subclass still sees its filtered input and still gets the last word.

For matching I will add a protected `MatchOption`. It compares the input against each entry of `Options` using `string.Equals` with `StringComparison.OrdinalIgnoreCase`, after trimming both sides. It returns the option exactly as it is spelt in `Options`, or null when nothing matches, when the input is null or when `Options` is null. Ordinal comparison avoids culture surprises with codes. Trimming covers the common stray space from typing or pasting. `StringComparison` needs `using System;`, which joins the existing `using System.Collections.Generic;` inside the namespace.

To keep `ValidateInput` and a non-mutating check in step, I will move the acceptance logic into a private `TryAccept(input, out accepted)`. It applies `InputFilter`. It returns true for a null result, just as today's null path skips `IsValid`. With the limit on, it swaps the filtered value for the matched option, or fails if there is none. Finally it returns `IsValid` of whatever is left. `ValidateInput` still clears `Column` first and assigns `InputValue` only on success. A rejected value therefore still leaves no column and keeps the previous `InputValue`, which is the existing comment's promise and stays true. With the limit off, `TryAccept` reduces to the old filter-then-`IsValid` path, and `InputFilter` is still called exactly once per `ValidateInput`.

The public `IsAcceptable` runs the same `TryAccept` and discards the value. `AssignColumn` cannot check anything, because the per-tag values only exist in the import rows. Code that reads those rows can now ask the parameter whether a cell would have been accepted as typed input. It would otherwise have to repeat the filter, the limit and `IsValid` itself. Nothing calls it yet, so no current behaviour depends on it.

Take `Options` of {"Cattle", "Sheep"}. Today `ValidateInput("cattle")` returns true with `InputValue` "cattle", and `ValidateInput("Goat")` returns true with `InputValue` "Goat". With `LimitToOptions` set, " cattle " returns true with `InputValue` "Cattle". "Goat" returns false, `Column` is -1 and `InputValue` keeps whatever it held before. `ValidateInput(null)` still returns true and clears the value, because null never reaches the limit.

For prefill, only the limited case changes. Without the limit, the first remembered value is copied in as before, with `Column` reset to -1. That includes the odd case where the store hands back a null first element, which still clears the input. With the limit, the first remembered value goes through `MatchOption`. A match is stored in its listed spelling. No match leaves the current input and column untouched, which matches how an empty store already behaves. With remembered {"goat"} and the options above, a limited parameter keeps its input. With remembered {"sheep"} it gets "Sheep".

In `AllOptions` a limited parameter skips remembered values entirely. Any remembered value that matches an option is already in the list through `Options`, so adding it would only duplicate it, possibly with another spelling. One that does not match would be rejected if chosen. With `Options` {"A"} and remembered {"B"}, a limited Text parameter gives {"A"}. The unlimited results, {"A","B"} for Text and {"A"} otherwise, stay as documented. I will extend that doc comment and the file header to describe the limited case.

I leave `SaveRememberedValue`, `DeleteRememberedValue` and `ReplaceRememberedValues` as they are. What gets saved is normally the current value, which a limited parameter has already canonicalised. What the store holds is not a format I want to change. Filtering at load and offer time is enough to keep a stale entry from resurfacing.

A few edge cases need care. A limited parameter with `Options` null accepts nothing but null. That is the honest reading of "must be one of no options". I will state it in the property comment rather than quietly fall back to accepting everything. An option containing null is skipped by the comparison. `HasInput`, `StorageName` and `AssignColumn` need no change.

Tests should pin down several things. With the limit off, acceptance, `AllOptions` and prefill must be unchanged, including null input. With the limit on, matching must ignore case and surrounding spaces and return the listed spelling. A rejection must keep the previous `InputValue` and leave `Column` at -1, even after an earlier `AssignColumn`. Prefill must skip a non-matching remembered value and canonicalise a matching one. A subclass whose `IsValid` rejects a listed option must still see it rejected. `IsAcceptable` must agree with `ValidateInput` without changing `InputValue` or `Column`.

@@ -4,9 +4,12 @@
  * Subclasses narrow acceptance and visibility by overriding InputFilter, IsValid and IsVisible.
  * Remembered values live in an IStoreParameters store and are reloaded after every save, delete or
  * replace, so RememberedValues and Prefill stay in step with the store.
+ * With LimitToOptions set, typed and prefilled values must match one of the fixed Options and are
+ * stored with the option's own spelling.
  */
 namespace TagManager.ExternalDB
 {
+    using System;
     using System.Collections.Generic;
     using GarlaFen;
 
@@ -18,6 +21,14 @@
 
         public string[] Options { get; set; }
 
+        /// <summary>
+        /// When set, typed input must match one of the fixed Options, ignoring case and
+        /// surrounding spaces, and is stored as the option is spelt in Options. Remembered
+        /// values are not offered and are prefilled only when they match an option. With no
+        /// Options, only null is accepted.
+        /// </summary>
+        public bool LimitToOptions { get; set; }
+
         public string Footnote { get; set; }
 
         /// <summary>
@@ -57,7 +68,7 @@
         /// <summary>
         /// Fixed options come first, followed by remembered values for Text parameters only.
         /// Options {"A"} with remembered {"B"} give {"A","B"} for Text and {"A"} for any other
-        /// type.
+        /// type. With LimitToOptions only the fixed options are given, so {"A"} for every type.
         /// </summary>
         public string[] AllOptions
         {
@@ -65,7 +76,10 @@
             {
                 List<string> list = new List<string>();
                 if (Options != null) list.AddRange(Options);
-                if (ParameterType.Text == Type && RememberedValues != null) list.AddRange(RememberedValues);
+                if (ParameterType.Text == Type && RememberedValues != null && !LimitToOptions)
+                {
+                    list.AddRange(RememberedValues);
+                }
                 return list.ToArray();
             }
         }
@@ -84,6 +98,7 @@
         {
             Type = ParameterType.Text;
             Options = null;
+            LimitToOptions = false;
             PerTag = false;
             PerTransaction = false;
             Required = false;
@@ -110,15 +125,41 @@
         public bool ValidateInput(string input)
         {
             // The column is cleared before validation, so a rejected value leaves no column and
-            // keeps the previous InputValue. Null skips IsValid and clears the value.
+            // keeps the previous InputValue. Null skips the option limit and IsValid and clears
+            // the value.
             Column = -1;
-            input = InputFilter(input);
-            if (input == null || this.IsValid(input))
-            {
-                InputValue = input;
+            string accepted;
+            if (TryAccept(input, out accepted))
+            {
+                InputValue = accepted;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Check a value, such as one read from an import column, against the same rules as
+        /// ValidateInput without changing the parameter.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>true if ValidateInput would accept the value</returns>
+        public bool IsAcceptable(string input)
+        {
+            string accepted;
+            return TryAccept(input, out accepted);
+        }
+
+        private bool TryAccept(string input, out string accepted)
+        {
+            accepted = InputFilter(input);
+            if (accepted == null) return true;
+            if (LimitToOptions)
+            {
+                // Only a listed option is accepted, in the spelling used by Options.
+                accepted = MatchOption(accepted);
+                if (accepted == null) return false;
+            }
+            return this.IsValid(accepted);
         }
 
         /// <summary>
@@ -139,6 +180,25 @@
         public virtual bool IsVisible()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Find the fixed option that matches the input, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>the option as spelt in Options, or null if none matches</returns>
+        protected string MatchOption(string input)
+        {
+            if (input == null || Options == null) return null;
+            string trimmed = input.Trim();
+            foreach (string option in Options)
+            {
+                if (option != null && string.Equals(option.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -182,11 +242,24 @@
         {
             RememberedValues = store.LoadValues(this);
             // With Prefill, the first stored value replaces any current input. An empty store
-            // leaves the input as it was.
+            // leaves the input as it was, and so does a first value that is not one of the
+            // options when LimitToOptions is set.
             if (Prefill && RememberedValues != null && RememberedValues.Length > 0)
             {
-                Column = -1;
-                InputValue = RememberedValues[0];
+                if (!LimitToOptions)
+                {
+                    Column = -1;
+                    InputValue = RememberedValues[0];
+                }
+                else
+                {
+                    string option = MatchOption(RememberedValues[0]);
+                    if (option != null)
+                    {
+                        Column = -1;
+                        InputValue = option;
+                    }
+                }
             }
         }
     }
